The placement unit is computed once, at the first Awake, and never again. When the screen size changes later in the run, for example on an orientation change, a window resize or a resolution switch, every getter keeps returning the old pixel size and fractions. Buttons placed from them then land in the wrong spots and come out the wrong size.

The unit should follow the current screen: a read after a size change should return values for the new dimensions. Reads before the first Awake, and the existing log messages, should behave as they do today.

Today `initializeStaticVariables` runs on the first Awake. It takes `Mathf.Min(Screen.height/16f, Screen.width/10f)` as the pixel unit, divides that by `Screen.height` and `Screen.width` to get the two fractions, and sets `staticsHaveBeenInitialized`. Every later Awake returns early because of that flag, so scene loads do not redo the work. That part is intended. The side effect is that nothing ever looks at the screen again. The three getters only log and hand back the stored fields. On a device that rotates, or a desktop window the player resizes, the stored numbers describe a screen that no longer exists.

Take an example. The first Awake sees width 1080 and height 1920. That gives min(120, 108) = 108 pixels, a height fraction of 0.05625 and a width fraction of 0.1. Now the device rotates to width 1920 and height 1080. The correct unit is min(67.5, 192) = 67.5 pixels, a height fraction of 0.0625 and a width fraction of 0.03515625. The present code keeps 108, 0.05625 and 0.1. A button at 16 vertical units gets y = 0.9 instead of 1.0. One at 8 horizontal units gets x = 0.8 instead of 0.28125, far off to the side. Its pixel size is 108 per unit where 67.5 would fit. `ButtonOnRelativePosition` multiplies exactly these getters into positions and sizes, so this error is what ends up on screen.

One way would be to drop the static flag and recompute on every Awake. That only helps at scene loads, not during a scene, and it brings back the reinitialisation the German comment above the flag is guarding against. Another way would be an Update loop on the component that polls the screen. That ties correctness to having an active instance in every scene and to frame timing. A getter can be read before that Update runs in the frame where the size changed. The better place is the getters themselves. They already run code on every read: the init check and the warning. Before returning, a getter can compare the current `Screen.width` and `Screen.height` with the size the stored values were computed for, and recompute if they differ. The cost is four integer comparisons per read, next to a `Debug.LogWarning` that is far more expensive anyway.

For that comparison I need to remember the size the stored values belong to. I'll add two static ints for the width and height at computation time. I'll move the three lines of arithmetic out of `initializeStaticVariables` into a static `computePlacementUnit` that records the size and then computes from it. The explanatory comment about 16 down and 10 across moves along with the arithmetic. `initializeStaticVariables` keeps its early return, its `print` and its setting of the flag, so the first-Awake log line reads as before. A static `refreshIfScreenSizeChanged` does the comparison and calls `computePlacementUnit` when needed. It also prints a short line with the new size and pixel unit, in the same "JwGameGlobals:   " style, so a size switch can be traced in the console. `print` is static on MonoBehaviour, so it is fine inside a static method.

Edge cases. Before the first Awake the refresh has to do nothing. Otherwise a stray early read would quietly compute values, and the error log would claim wrong values while the values were actually right. So the refresh returns at once while `staticsHaveBeenInitialized` is false, and early reads keep today's behaviour: error, warning, zero. A screen that reports zero width or height, which can probably happen with a minimised window, would make the divisions produce infinity or NaN. The refresh therefore skips non-positive sizes and keeps the last usable values. The first computation in Awake keeps its current behaviour on this point; I am not changing it here. Inside a getter, the refresh comes after the error check and the warning, so the order and text of the log messages stay exactly as they are.

Nothing about the public surface changes. The three getter names, their float types and their meanings stay. The Awake-driven first computation stays. A test that only adds the component, as the layout tests do, still gets the same initial values. The file's header comment says the values keep the screen size seen at the first Awake. That stops being true, so I'll reword it to say they are recomputed when a getter notices a different screen size.

A test should pin down three things. First, after initialisation at one size, a read at an unchanged size returns the same numbers without recomputing. Second, after the reported size changes, for example from 1080x1920 to 1920x1080, each getter returns the new values: 67.5, 0.0625 and 0.03515625. Third, a read before any Awake still returns zero and does not set up state.

There is one limit to note. The values only update when a getter is read. Anything that cached a position computed from them earlier, like a button that set its transform once, still has to lay itself out again to benefit. That is outside this class's job, and callers probably handle it separately.

@@ -1,8 +1,9 @@
 /*
  * Computes a screen-based placement unit once per app run and exposes it, in pixels and as
  * fractions of screen height and width, through static getters. The static flag survives scene
- * loads, so later Awake calls return early and the values keep the screen size seen at the first
- * Awake. Each getter logs an error if it is read before that first Awake, and a warning on every
+ * loads, so later Awake calls return early. The values are computed from the screen size seen at
+ * the first Awake and recomputed whenever a getter is read while the screen reports a different
+ * size. Each getter logs an error if it is read before that first Awake, and a warning on every
  * read.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 	// HIER MUSS IRGENDWIE STATIC HIN, JEDES SCENE STARTET DEN GANZEN SCHEIß SONST NEU!
 	private static bool staticsHaveBeenInitialized = false;
+	private static int _screenWidthAtComputation;
+	private static int _screenHeightAtComputation;
 	
 	private static float _placementUnitAsPixels;
 	public static float placementUnitAsPixels
@@ -22,6 +25,7 @@
 				Debug.LogError("JwGameGlobals has been acessed, but has not been initialized! There will be wrong values!");
 			}
 			Debug.LogWarning("JwGameGlobals.placementUnitAsPixels is still in use here!");
+			refreshIfScreenSizeChanged();
 			return _placementUnitAsPixels;
 		}
 		
@@ -36,6 +40,7 @@
 				Debug.LogError("JwGameGlobals has been acessed, but has not been initialized! There will be wrong values!");
 			}
 			Debug.LogWarning("JwGameGlobals.placementUnitAsHeightFractio is still in use here!");
+			refreshIfScreenSizeChanged();
 			return _placementUnitAsHeightFraction;
 		}
 	}
@@ -49,6 +54,7 @@
 				Debug.LogError("JwGameGlobals has been acessed, but has not been initialized! There will be wrong values!");
 			}
 			Debug.LogWarning("JwGameGlobals.placementUnitAsWidthFraction is still in use here!");
+			refreshIfScreenSizeChanged();
 			return _placementUnitAsWidthFraction;
 		}
 	}
@@ -62,13 +68,36 @@
 		{
 			return; // because a scene-change calls awake
 		}
+		computePlacementUnit();
+		print("JwGameGlobals:   Awake-Function/initializeStaticVariables() works, placementUnitAsHeightFraction = " + _placementUnitAsHeightFraction + " (should be 0.0625), placementUnitAsWidthFraction = " + _placementUnitAsWidthFraction + " (should be 0.1)");
+		staticsHaveBeenInitialized = true;
+	}
+	static void computePlacementUnit()
+	{
 		// The unit fits 16 down and 10 across, whichever is smaller: a 1080x1920 screen gives
 		// min(120, 108) = 108 pixels, so the height fraction is 0.05625 and the width fraction is
 		// 0.1.
-		_placementUnitAsPixels = Mathf.Min(Screen.height/16f, Screen.width/10f);
-		_placementUnitAsHeightFraction = _placementUnitAsPixels / Screen.height ; // should bebe 60/960 = 0,0625
-		_placementUnitAsWidthFraction = _placementUnitAsPixels / Screen.width ; // should bebe 60/600 = 0,1
-		print("JwGameGlobals:   Awake-Function/initializeStaticVariables() works, placementUnitAsHeightFraction = " + _placementUnitAsHeightFraction + " (should be 0.0625), placementUnitAsWidthFraction = " + _placementUnitAsWidthFraction + " (should be 0.1)");
-		staticsHaveBeenInitialized = true;
+		_screenWidthAtComputation = Screen.width;
+		_screenHeightAtComputation = Screen.height;
+		_placementUnitAsPixels = Mathf.Min(_screenHeightAtComputation/16f, _screenWidthAtComputation/10f);
+		_placementUnitAsHeightFraction = _placementUnitAsPixels / _screenHeightAtComputation ; // should bebe 60/960 = 0,0625
+		_placementUnitAsWidthFraction = _placementUnitAsPixels / _screenWidthAtComputation ; // should bebe 60/600 = 0,1
+	}
+	static void refreshIfScreenSizeChanged()
+	{
+		if (!staticsHaveBeenInitialized)
+		{
+			return; // nothing to compare against before the first Awake
+		}
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return; // e.g. minimized window, keep the last usable values
+		}
+		if (Screen.width == _screenWidthAtComputation && Screen.height == _screenHeightAtComputation)
+		{
+			return;
+		}
+		computePlacementUnit();
+		print("JwGameGlobals:   screen size changed to " + _screenWidthAtComputation + "x" + _screenHeightAtComputation + ", placementUnitAsPixels = " + _placementUnitAsPixels);
 	}
 }
